Revising the actions of a leg that is already in progress is unsafe. Deleting the last unfinished action before adding its successor completes the leg on the spot and tells every listener so, and the leg stays complete with open work on it.

Callers should be able to swap one action in its place, swap the whole list, or group several changes, with completion judged only on the finished result. A swap refused over a wrong leg id must leave the list as it was. Actions discarded when a leg is decoded again must stop influencing its status. Plain adding and deleting keep working as they do.

A leg derives its own status from its actions, and the weak point is the moment at which it does so. DeleteLegAction removes the action and then immediately calls CheckLegStatus, and the comment there says outright that deleting the last unfinished action can complete the leg. For a real deletion that is right. For a deletion that is only the first half of a replacement it is wrong, because the leg is judged on a list the caller never meant anyone to see.

Take a leg with id 7 that is InProgress, holding action 11, which is Complete, and action 12, which is InProgress. The caller wants action 13 to take over from 12. Today DeleteLegAction(12) leaves only action 11, so the check finds everything finished, sets the leg to Complete and raises the status event. AddLegAction then accepts 13 without looking at the status at all. The leg is now Complete while holding an unfinished action.

It does not recover from that either. The summary on CheckLegStatus says it only moves a leg on from AtSite or InProgress and never changes other statuses, so nothing action 13 does later has any effect. The listeners have been told as well, and setting the status back by hand cannot untell them. The mobile job model creates legs, adds actions to them and tests IsLegComplete, so a false completion is probably acted on quickly.

Adding first and deleting second avoids the trap for a single action, but it puts the new action at the end of the list instead of where the old one stood, and each caller has to know the trick. I would rather the leg offer the operation itself. ReplaceLegAction finds the action by id, moves the subscription from the old one to the new one, writes the new one into the same slot and derives the status once. In the example the list goes straight from 11, 12 to 11, 13, and the leg stays InProgress because 13 is unfinished.

The order of steps inside that method matters. AddLegAction refuses an action whose LegId differs from the leg's, and a replacement must meet the same rule, so I check it before anything is touched. If a replacement carries leg id 8 for leg 7, the usual exception is thrown and action 12 is still in place and still subscribed. An unknown action id returns false and changes nothing, which a caller can tell apart from success, whereas DeleteLegAction stays silent about a miss.

ReplaceLegActions does the same for the whole list. It copies the incoming sequence first, because a caller may well build that sequence lazily from the leg's own actions, and clearing the list while reading from it would fail. Then it validates every entry before it detaches any. Passing an empty sequence to an InProgress leg completes it, which matches deleting every action one by one, and I state that in the summary so it does not come as a surprise.

Those two methods do not cover a mixture, such as deleting two actions, adding one and replacing another. For that I want a pair, BeginActionsUpdate and EndActionsUpdate, with a depth counter so that a helper which opens its own update can be called from within a larger one. Only the outermost end lets the leg complete. Calling the end without a matching begin throws a plain Exception, the way the rest of the class reports misuse, since a negative depth would hide the mistake.

The obvious place for the guard is the top of CheckLegStatus, but that loses information. Suppose a leg is AtSite and, while an update is open, its only action goes InProgress and then Complete. If every check were put off, the single check at the end would find no action in progress and leave the leg AtSite, whereas today it starts and then completes. So I put the guard only in the branch for InProgress legs. Starting still happens at once, and only completion waits.

When the guard stops a check it records that one is owed, and EndActionsUpdate looks again only in that case. Without the record, simply opening and closing an update around an addition would run a check that AddLegAction itself never runs. With it, the end of the update performs exactly the judgement that was held back, on the list as it then stands. In the example, delete 12 and add 13 inside an update: the deletion marks a check as owed, the end runs it, 13 is unfinished, and no event fires.

I clear the owed mark before running that check, not after. Completing the leg raises events, and a listener may open an update of its own in response. If the mark were cleared afterwards, it could wipe out one that the listener's update had just set. The counter has already returned to zero by then, so such a nested use starts from a clean state.

Decode has a related leak. It clears the list but, as its comment admits, leaves the old actions subscribed to this leg's handler. If someone still holds an old action object and its status changes, the leg rechecks itself on account of an action it no longer contains. With the new actions all finished and the leg InProgress, that stray signal would complete it. Since replacing the whole list needs a step that detaches everything and then clears, Decode can use the same step, and the bytes it reads and their order are unaffected.

Attaching and detaching now happen in several places, so I move them into small private helpers beside the handler they connect. The note about why a freshly made delegate removes the earlier subscription moves with the code it explains. The leg id check becomes a helper too, with its exception text unchanged. The comments on deletion, on CheckLegStatus and in Decode also need to say what is now true.

Existing callers see no difference in AddLegAction or DeleteLegAction as long as no update is open, because the depth is then zero and the guard never applies. I leave the ILeg interface alone; adding members there would oblige every implementer to follow, and the derived legs such as StopLeg inherit the new methods from the class anyway. The cost is that code holding only an ILeg has to go through Leg to use them. An explicit assignment to Status also still takes effect immediately, even during an update.

Tests should pin the 11, 12, 13 case three ways: through the single replacement, through the whole-list replacement and through an update around delete and add, each time asserting that the status stays InProgress and that no event is raised. Beyond that I want one where the replacement is already Complete and the leg completes exactly once, one with nested updates where only the outer end completes, one for the AtSite sequence, and one where a wrong leg id leaves the list intact. A last one decodes over a leg, changes an old action's status and checks that the leg does not move.

@@ -51,6 +51,14 @@
         private string _externalReference;
         private string _orderNumber;
         private bool _completeLegWhenAllActionsAreComplete;
+        /// <summary>
+        /// Number of open actions updates. While above zero the leg does not complete itself.
+        /// </summary>
+        private int _actionsUpdateDepth;
+        /// <summary>
+        /// True when an open update held back a completion check, which is then still owed.
+        /// </summary>
+        private bool _completionCheckOwed;
 
         /// <summary>
         /// When instantiated sets default values.
@@ -277,17 +285,9 @@
             // An action is accepted only when its LegId equals this leg's id. Set LegId on the leg
             // before adding actions, including during Decode, which reads the id before the
             // actions.
-            if (_legId == legAction.LegId)
-            {
-                // The leg subscribes to each action's status event, so an action status change can
-                // move the leg's status automatically.
-                legAction.OnLegActionStatusChanged += new LegActionEvent(legAction_OnLegActionStatusChanged);
-                _actions.Add(legAction);
-            }
-            else
-            {
-                throw new Exception("Can't add action to leg, they have different leg ids");
-            }
+            CheckLegActionBelongsToLeg(legAction);
+            AttachLegAction(legAction);
+            _actions.Add(legAction);
         }
 
         /// <summary>
@@ -329,15 +329,86 @@
             ILegAction legAction = GetLegActionWithId(legActionId);
             if (legAction != null)
             {
-                // Removing a newly created delegate works because delegates built from the same
-                // instance method on the same target compare equal, so the original subscription
-                // is detached.
-                legAction.OnLegActionStatusChanged -= new LegActionEvent(legAction_OnLegActionStatusChanged);
+                DetachLegAction(legAction);
                 _actions.Remove(legAction);
             }
             // The status is rechecked even when no action matched the id. Deleting the last
-            // unfinished action can therefore complete the leg.
+            // unfinished action can therefore complete the leg, at once or, inside an actions
+            // update, when the update ends.
             CheckLegStatus();
+        }
+
+        /// <summary>
+        /// Put another action in the place of an existing one, keeping its position. The leg
+        /// status is derived only once the replacement is in.
+        /// </summary>
+        /// <param name="legActionId">Local job id of the action to replace.</param>
+        /// <param name="replacement">Action to take its place, it must carry this leg's id.</param>
+        /// <returns>False if no action has the given id, nothing is changed then.</returns>
+        public bool ReplaceLegAction(int legActionId, ILegAction replacement)
+        {
+            // Checked first, so a refused replacement leaves the existing action in place.
+            CheckLegActionBelongsToLeg(replacement);
+            ILegAction legAction = GetLegActionWithId(legActionId);
+            if (legAction == null)
+            {
+                return false;
+            }
+            DetachLegAction(legAction);
+            AttachLegAction(replacement);
+            _actions[_actions.IndexOf(legAction)] = replacement;
+            CheckLegStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Replace all the actions of this leg. As with deleting every action, an InProgress leg
+        /// given an empty list becomes Complete.
+        /// </summary>
+        /// <param name="replacements">The new actions in order, each must carry this leg's id.</param>
+        public void ReplaceLegActions(IEnumerable<ILegAction> replacements)
+        {
+            // Copied first, because the sequence may be drawn from this leg's own actions.
+            List<ILegAction> newActions = new List<ILegAction>(replacements);
+            foreach (ILegAction legAction in newActions)
+            {
+                CheckLegActionBelongsToLeg(legAction);
+            }
+            RemoveAllLegActions();
+            foreach (ILegAction legAction in newActions)
+            {
+                AttachLegAction(legAction);
+                _actions.Add(legAction);
+            }
+            CheckLegStatus();
+        }
+
+        /// <summary>
+        /// Start a group of changes to the actions. The leg does not complete itself until the
+        /// matching EndActionsUpdate, which belongs in a finally block. Updates can be nested.
+        /// </summary>
+        public void BeginActionsUpdate()
+        {
+            ++_actionsUpdateDepth;
+        }
+
+        /// <summary>
+        /// End a group of changes. When the outermost update ends, a completion check held back
+        /// in the meantime is made against the actions as they are now.
+        /// </summary>
+        public void EndActionsUpdate()
+        {
+            if (_actionsUpdateDepth == 0)
+            {
+                throw new Exception("Can't end actions update on leg, none is open");
+            }
+            --_actionsUpdateDepth;
+            if (_actionsUpdateDepth == 0 && _completionCheckOwed)
+            {
+                // Cleared before the check, because a status listener may open another update.
+                _completionCheckOwed = false;
+                CheckLegStatus();
+            }
         }
 
         /// <summary>
@@ -463,7 +534,8 @@
         /// <summary>
         /// Derives leg status from action status. AtSite moves to InProgress once any non-Alert
         /// action is in progress. InProgress moves to Complete or CompleteWithChanges once every
-        /// action is finished. Other statuses are never changed here.
+        /// action is finished, but not while an actions update is open. Other statuses are never
+        /// changed here.
         /// </summary>
         private void CheckLegStatus()
         {
@@ -486,6 +558,12 @@
             {
                 if (!_completeLegWhenAllActionsAreComplete)
                 {
+                    return;
+                }
+                if (_actionsUpdateDepth > 0)
+                {
+                    // The list may be half changed, so completion waits for EndActionsUpdate.
+                    _completionCheckOwed = true;
                     return;
                 }
                 // This is set when at least one action finished with changes, which makes the leg
@@ -540,6 +618,38 @@
             }
         }
 
+
+        private void CheckLegActionBelongsToLeg(ILegAction legAction)
+        {
+            if (_legId != legAction.LegId)
+            {
+                throw new Exception("Can't add action to leg, they have different leg ids");
+            }
+        }
+
+        private void AttachLegAction(ILegAction legAction)
+        {
+            // The leg subscribes to each action's status event, so an action status change can
+            // move the leg's status automatically.
+            legAction.OnLegActionStatusChanged += new LegActionEvent(legAction_OnLegActionStatusChanged);
+        }
+
+        private void DetachLegAction(ILegAction legAction)
+        {
+            // Removing a newly created delegate works because delegates built from the same
+            // instance method on the same target compare equal, so the original subscription
+            // is detached.
+            legAction.OnLegActionStatusChanged -= new LegActionEvent(legAction_OnLegActionStatusChanged);
+        }
+
+        private void RemoveAllLegActions()
+        {
+            foreach (ILegAction legAction in _actions)
+            {
+                DetachLegAction(legAction);
+            }
+            _actions.Clear();
+        }
 
         private void legAction_OnLegActionStatusChanged(ILegAction legAction)
         {
@@ -595,9 +705,9 @@
 
             // Actions.
             int legActionCount = BaseLayer.Read2ByteInteger(data, ref index);
-            // Decoding replaces any existing actions. The old actions are not unsubscribed from
-            // this leg's handler.
-            _actions.Clear();
+            // Decoding replaces any existing actions. The old actions are detached, so they can no
+            // longer move this leg's status.
+            RemoveAllLegActions();
             for (int i = 0; i < legActionCount; ++i)
             {
                 // The type byte written by Leg.Encode before each action selects the concrete
